Text assigned to a dialog control always appears complete at once, so the letter-writing speed the control offers has no visible effect on it. Let game code choose, per control, to have its text written out letter by letter. Existing controls must keep showing their text immediately.

ResetLoc plays the localised string and then unconditionally calls GoToEndOfBlock on the dialog. The control exposes TextSpeed, described as the speed to write letters, but by the time anything is drawn the block has already been skipped to its end. A control with a TextSpeed of 10 and one with a TextSpeed of 40 therefore show the same full first block straight away. The only way round it is to go through Dlg and play a string on the dialog directly, as the button mash minigame does, and that gives up the localisation id lookup done here.

I want a boolean that guards only the jump. Dropping the jump altogether would be simpler, but screens such as the level-up one assign Text and probably count on the full message being there. Treating some TextSpeed value as "instant" would change the meaning of speeds already stored. So InstantText starts as true, and with it true the calls are exactly Play followed by GoToEndOfBlock, as today. With it false and a TextSpeed of 10, only Play runs and the dialog is left to write the block at its own pace.

The property stays a code-side option. The control's serializer reads and writes its values one after another, so storing one more would alter the saved layout. I mark it Browsable(false) so that a property grid does not offer a setting that would be lost on save. Its setter just stores the value, like the TextSpeed setter beside it, so it counts from the next time the text is rebuilt; callers should set it before assigning Text.

One consequence is that any rebuild with the option off starts the writing again from the beginning, including one caused by a controller change. I accept that, since the string itself may differ. A test should pin down that a default control is at the end of its block after Text is assigned, and that one with InstantText off is still playing a multi-letter string at that point.

@@ -3,7 +3,8 @@
  * menu scene. Most instance properties pass straight through to the wrapped dialog. The ones that
  * change the text or its layout (box size, font, text id, text and line offsets) also rebuild the
  * shown text through ResetLoc. ResetLoc looks up the localised string, swapping in a keyboard
- * variant when the first player uses a keyboard, plays it and jumps to the end of the block. Tick
+ * variant when the first player uses a keyboard, plays it and, while InstantText is on, jumps to
+ * the end of the block. Tick
  * watches the first player's controller type and rebuilds when it changes. Render copies this
  * object's render priority onto the dialog before drawing it.
  */
@@ -125,6 +126,18 @@
             get { return dialog.TextSpeed; }
             set { dialog.TextSpeed = value; }
         }
+        private bool instantText = true;
+        /// <summary>
+        /// When true, the default, a rebuilt text is shown at once. When false it is written out at
+        /// TextSpeed. Takes effect the next time the text is rebuilt. Set from code only, it is not
+        /// saved with the object.
+        /// </summary>
+        [Browsable(false)]
+        public bool InstantText
+        {
+            get { return instantText; }
+            set { instantText = value; }
+        }
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.INSTANCE)]
         [Category("Instance"), Description("Text offset inside the box. Reduces the scale of the box.")]
         public Vector2 TextOffset
@@ -258,10 +271,14 @@
                     }
                 }
 
-                // Plays the chosen string and then jumps to the end of the block. This is the same
-                // call Accept uses to skip ahead while the text is being written.
+                // Plays the chosen string and then, unless InstantText is off, jumps to the end of
+                // the block. This is the same call Accept uses to skip ahead while the text is
+                // being written.
                 dialog.Play(LocManager.Singleton.GetString((int)id), null);
-                dialog.GoToEndOfBlock();
+                if (instantText)
+                {
+                    dialog.GoToEndOfBlock();
+                }
             }
             else
             {
